GetByIsArray takes a userId, but only its sirena count is limited to that user. The subscription and responsible counts always cover the whole collection. Callers who want per-user statistics need an opt-in way to scope those two counts to the user's own sirens. Today's collection-wide result must stay the default.

GetByIsArray builds an OwnerId equality filter from userId and uses it only for the first query. It then overwrites the same filter variable with the listener condition (not null and SizeGt zero), and later with the matching responsible condition. Neither of those two queries refers to userId. So Subscriptions and Responsible in the returned UserStatistics count every matching document in SirenaRepresentation, whoever owns it. The method signature suggests per-user figures, but the code cannot produce them for those two fields.

I want an optional ownedOnly parameter that defaults to false. With the default, every existing call, including the Program entry point and the test expecting "3 3 2" for user 5, builds exactly the same filters and gets the same counts. I keep the owner filter in its own variable, ownerFilter, and start filter from it. Then, when ownedOnly is set, I AND ownerFilter onto the listener and responsible conditions using the driver's & operator, as the file already does. I could write a separate method, or rebuild the Eq filter inline twice. A parameter keeps the three-query shape and the UserStatistics packing in one place. Reusing one owner filter also avoids three copies of the OwnerId expression. I limit this to the IsArray variant. It is the one that counts genuinely populated arrays, and the other two variants stay as they are.

Example: a document owned by user 7 with listener [3]. Today it adds one to Subscriptions for GetByIsArray(5), and it still does with ownedOnly false. With ownedOnly true, the filter also requires OwnerId == 5, so that document no longer counts. A document owned by 5 with an empty listener array counts in neither mode, because SizeGt(0) still applies. Null or missing arrays are excluded as before. SirenasCount is the same in both modes, since the first query already uses the owner filter.

The comment above the listener filter states only the array condition, so I extend it to say that the count is collection-wide unless ownedOnly narrows it. A test should seed foreign-owned documents with populated arrays and assert that the ownedOnly counts drop them, while the default call still returns "3 3 2".

@@ -76,17 +76,22 @@
         };
     }
 
-    public async Task<UserStatistics> GetByIsArray(long userId)
+    public async Task<UserStatistics> GetByIsArray(long userId, bool ownedOnly = false)
     {
-        var filter = Builders<SirenRepresentation>.Filter.Eq(x => x.OwnerId, userId);
+        var ownerFilter = Builders<SirenRepresentation>.Filter.Eq(x => x.OwnerId, userId);
+        var filter = ownerFilter;
         var search = await _mongoDb.GetCollection<SirenRepresentation>("SirenaRepresentation")
                                 .Find(filter)
                                 .ToListAsync();
 
         // Counts documents whose listener array is non-null and non-empty, whatever its element
-        // values.
+        // values, across the whole collection unless ownedOnly limits it to userId's sirens.
         filter = Builders<SirenRepresentation>.Filter.Not(Builders<SirenRepresentation>.Filter.Eq(x => x.Listener, null))
                                         & Builders<SirenRepresentation>.Filter.SizeGt(x => x.Listener, 0);
+        if (ownedOnly)
+        {
+            filter &= ownerFilter;
+        }
 
         var search2 = await _mongoDb.GetCollection<SirenRepresentation>("SirenaRepresentation")
              .Find(filter)
@@ -94,6 +99,10 @@
 
         filter = Builders<SirenRepresentation>.Filter.Not(Builders<SirenRepresentation>.Filter.Eq(x => x.Responsible, null))
                                 & Builders<SirenRepresentation>.Filter.SizeGt(x => x.Responsible, 0);
+        if (ownedOnly)
+        {
+            filter &= ownerFilter;
+        }
 
         var search3 = await _mongoDb.GetCollection<SirenRepresentation>("SirenaRepresentation")
              .Find(filter)
